When an author adds several quizzes in a row without moving the camera, every new quiz window gets the same position and rotation. The windows lie exactly on top of each other, so the author sees only one and has to drag each of them aside to reach the rest. New quizzes should avoid the spots where quizzes were just added and appear side by side, still close to the middle of the view. A single quiz should appear where it does today, and redoing an addition must still bring the quiz back at its recorded pose.

In `OnAddNew`, the position of a new quiz depends only on the camera pose, the window manager's `AdjustedForwardVector`, the current player and the prefab's placement offset. `PlaceInFrontOfCamera` receives the main camera pose and a distance of 1.5 plus `quizOffset`, and the result is raised by `quizOffset` and stored in `action.RecordedPosition`. Nothing in that calculation considers quizzes that were added earlier. If the camera stays still, two additions have identical inputs, so they probably get identical positions and rotations.

The handler therefore needs to remember where it has put windows and to choose another spot when the preferred one is taken. `ProcedureEditViewSync` registers one handler with `new QuizOperationSyncHandler(this)`, so a list held by the instance is probably enough to cover the additions made through that view. I keep the positions in `_placedPositions`. The constructor signature stays as it is, so the registration needs no change.

For the choice itself, `FindFreePosition` tries five sideways steps in the order 0, 1, -1, 2, -2, each 0.4 units wide. The preferred position comes first, and the alternatives alternate between the two sides so that the windows stay near the middle of the view. The sideways direction is `cameraPose.rotation * Vector3.right`, which runs along the window's own width. A plain counter that shifts each new quiz would be shorter, but it would also shift a quiz after the author has turned to an empty area, and it would miss an overlap when the author returns to an earlier spot. Comparing actual positions handles both cases.

Take a raised position of (0, 1.5, 2) with a sideways direction of (1, 0, 0). Today three additions from that pose all record (0, 1.5, 2). With the new placement the first records (0, 1.5, 2), the second (0.4, 1.5, 2) and the third (-0.4, 1.5, 2). If only the first quiz exists and the camera has moved so that the preferred position is (0.2, 1.5, 2), that spot is 0.2 units from the first window and counts as taken, so the second quiz goes to (0.6, 1.5, 2). The limit for a taken spot is 0.3 units, deliberately below the step width of 0.4, so that rounding in the distance calculation cannot make a neighbouring step look occupied.

The steps can run out. After five quizzes from one pose, the sixth finds every candidate taken. Going further sideways would push windows out of view, so I clear the list and start again at the preferred position. That sixth window does cover the first one, but the seventh moves aside again instead of joining the same pile. Clearing also forgets windows placed elsewhere, which I accept because it happens only when a row is full.

Redo needs care, because a recorded pose has to win over any new search. The search runs only inside the branch where no complete pose is recorded, and its result goes into `action.RecordedPosition`, so replaying the action assigns the stored value and takes up no further step. The rotation is still recorded straight from `cameraPose`. The list holds positions as they were chosen, so a quiz that is later moved or deleted keeps its old spot reserved until the list is cleared. Quizzes that were already in a loaded procedure are not known to the handler. The cost is a small sideways shift in the first case and today's behaviour in the second. The 0.4 step is my own choice, and it still has to be checked against the real width of the question window, since wider windows would overlap partly.

A test should pin down that the first quiz keeps its present position, that the next four from the same pose land at the four side steps in order, and that the sixth returns to the centre. It should also confirm that an action with a recorded pose keeps that pose and does not affect where the next new quiz goes.

@@ -9,6 +9,18 @@
 	/// Handler for quiz operations, which also places new quiz windows in front of the camera.
 	/// </summary>
 	public class QuizOperationSyncHandler : OperationSyncHandler<QuizOperation> {
+
+		// Sideways steps tried for a new quiz window: the preferred spot first, then
+		// alternating between both sides so the windows stay near the middle of the view.
+		private static readonly int[] PlacementSteps = { 0, 1, -1, 2, -2 };
+		private const float PlacementStepWidth = 0.4f;
+
+		// A spot closer than this to an earlier quiz window counts as taken. It is smaller than
+		// the step width so that rounding never makes a neighbouring step look taken.
+		private const float MinWindowDistance = 0.3f;
+
+		// The positions this handler has chosen for new quiz windows.
+		private readonly List<Vector3> _placedPositions = new List<Vector3>();
 
 		public QuizOperationSyncHandler(ProcedureEditViewSync sync) : base(sync) {}
 
@@ -46,7 +58,8 @@
 		protected override void OnAddNew(InsertOrDeleteAction action, List<object> parentChain, int index, QuizOperation addedObject ) {
 			ProcedurePlayer player = Sync.Editor.CurrentLivePlayer;
 			// The pose is computed once and stored on the action, so redo or replay reuses the
-			// same placement instead of the camera's later pose.
+			// same placement instead of the camera's later pose, and takes up no further spot
+			// beside earlier quiz windows.
 			if (!(action.RecordedPosition.HasValue && action.RecordedRotation.HasValue)) {
 
 				// The prefab's placement offset is negated and used both to push the window
@@ -54,7 +67,8 @@
 				float quizOffset = -Sync.Editor.CurrentLivePlayer.ProcedurePrefabs.QuestionWindowPrefab.PlacementOffset.y;
 				var cameraPose = ProcedureContentUtility.PlaceInFrontOfCamera( ProcedureContentUtility.GetMainCameraPose(), Sync.Editor.WindowManager.AdjustedForwardVector, player: player, offsetXZ: 1.5f + quizOffset);
 				
-				action.RecordedPosition = (cameraPose.position + Vector3.up * quizOffset);
+				Vector3 preferredPosition = cameraPose.position + Vector3.up * quizOffset;
+				action.RecordedPosition = FindFreePosition(preferredPosition, cameraPose.rotation * Vector3.right);
 				action.RecordedRotation = (cameraPose.rotation.eulerAngles);
 					
 			}
@@ -62,5 +76,26 @@
 			addedObject.Position = action.RecordedPosition.Value;
 			addedObject.Rotation = action.RecordedRotation.Value;
 		}
+
+		/// <summary>
+		/// Returns the preferred position, or the first spot beside it that no earlier quiz window has taken.
+		/// </summary>
+		private Vector3 FindFreePosition(Vector3 preferredPosition, Vector3 sideways) {
+			foreach (int step in PlacementSteps) {
+				Vector3 candidate = preferredPosition + sideways * (step * PlacementStepWidth);
+				bool taken = _placedPositions.Exists(placed => Vector3.Distance(placed, candidate) < MinWindowDistance);
+
+				if (!taken) {
+					_placedPositions.Add(candidate);
+					return candidate;
+				}
+			}
+
+			// Every step is taken, so start over at the preferred position rather than
+			// moving the window out of view.
+			_placedPositions.Clear();
+			_placedPositions.Add(preferredPosition);
+			return preferredPosition;
+		}
 	}
 }
